Clearing bots from an online lobby takes one N press per bot. With several bots that is tedious, and it is easy to press N once too often or too few times. Shift+N should remove all of this client's bots at once and report how many went.

Right now the N key calls RemoveBot. RemoveBot scans the local characters from the highest slot down and stops at the first slot whose device is in BotDevices. It starts RWF's removal coroutine, drops the device from BotDevices, takes the slot out of LocalBots and AddedAt, and returns. One press removes exactly one bot, so emptying a lobby with four bots takes four presses. Plain N also gives no on-screen feedback: it only writes to the bot log.

The scan is already in the right shape for removing everything. Each removal takes that device out of BotDevices, but the scan only moves down to lower slots, so it never comes back to a removed slot. Letting the loop continue instead of returning is therefore enough. I considered calling the single-bot path repeatedly from Update. That would re-read the Photon property and the device map on every call for no gain. It would also split the counting needed for a message away from the loop that does the removing. I will give RemoveBot a `bool all` argument instead, and Update will pass whether a Shift key is held. The Shift check reuses the same LeftShift/RightShift test as HandleColorKeys, which also uses Shift as its modifier.

Only the Shift path gains a message through Say. Plain N keeps its current behaviour with no message, so nothing changes for existing users. Shift+N with no bots shows "no bots to remove". Otherwise it shows "removed 3 bots", which BotsOverlay already displays through Message and MessageUntil. The for loop removes bots one at a time, but each pass uses the `slot` in effect at that moment. The `s != slot` filter is evaluated immediately by ToArray, so it captures the correct slot each time. One thing still to check is that several RemovePlayer coroutines started in the same frame do not overwrite each other's writes to the "players" property. RWF probably removes each character independently.

Example: bots in slots 1 and 3. Today, N removes slot 3, and a second N removes slot 1. With the change, plain N still removes only slot 3. Shift+N removes slot 3, then slot 1, leaves LocalBots empty and says "removed 2 bots". A test should cover three things: a mixed slot layout where real players' slots stay untouched, the zero-bot message, and that plain N still removes just the highest bot slot.

@@ -235,7 +235,12 @@
                         if (OnlineSolo.PeersCompatible(out var incompatible)) AddBot(handler);
                         else Say(incompatible);
                     }
-                    else if (Input.GetKeyDown(KeyCode.N)) RemoveBot(handler);
+                    else if (Input.GetKeyDown(KeyCode.N))
+                    {
+                        // Shift+N clears every bot at once; plain N removes only the newest-slot bot.
+                        var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                        RemoveBot(handler, shift);
+                    }
                     else HandleColorKeys(handler);
                 }
 
@@ -363,14 +368,15 @@
             BotLog.Write(string.Format("ONLINE bot added slot={0} color={1}", slot, color));
         }
 
-        static void RemoveBot(object handler)
+        static void RemoveBot(object handler, bool all)
         {
             var characters = LocalCharacters();
             var devices = Devices(handler);
             if (characters == null) return;
 
+            var removed = 0;
             // Scans from the highest slot, so each N press removes the newest-slot bot, one per
-            // press.
+            // press; with all set the scan goes on and removes every bot.
             for (var slot = characters.Length - 1; slot >= 0; slot--)
             {
                 var character = characters.GetValue(slot);
@@ -385,9 +391,12 @@
                 LocalBots = LocalBots.Where(s => s != slot).ToArray();
                 AddedAt.Remove(slot);
                 BotLog.Write("ONLINE bot removed slot=" + slot);
-
-                return;
-            }
+                removed++;
+
+                if (!all) return;
+            }
+
+            if (all) Say(removed > 0 ? string.Format("removed {0} bots", removed) : "no bots to remove");
         }
 
         // Slots of local characters that are driven by a bot device.
